Building a character's standard skills, weapon skills or spells is all or nothing today. Each call creates a new object for every matching definition and replaces whatever the character already has under that name. Nobody can give a character one additional spell, or reset a single skill, without also resetting the rest of that set.

Let callers restrict each of the three init calls to chosen skill names, leaving the character's other entries untouched. Names without a matching definition are ignored, and an empty selection changes nothing. Calls that pass only the character's set must behave exactly as now.

The three init methods share one shape: they walk the keys of a global definition table, make a new skill object per matching definition, and store it in the character's dictionary under the same name. The comment at the top of the file says outright that this replaces any existing entry. That suits a character created from nothing, where there is no entry to lose. It is awkward as soon as the character already exists, because the only thing a caller can say is which dictionary to fill, never which names.

initSpells shows the problem most plainly. Its loop runs over magicskills.Keys with no condition at all, builds a MagicSkill from each definition and assigns it to charskills[skillname]. Suppose the table holds two spells, "segen" and "licht", and the character already has an object for "licht" that has moved on since it was created. Someone who only wants to hand out "segen" calls initSpells and gets two new objects, so whatever the old "licht" object carried is gone from the set. With a selection containing just "segen", the loop skips "licht" before anything is constructed, and the existing object stays where it is.

The selection has to work together with the type rules and must not replace them. In initWeaponSkills a definition only counts if its sktype is waffe or fernwaffe. If a caller selects one fernwaffe name and one standard name, the present method has no way to express that and rebuilds every weapon skill; the new one creates exactly one WeaponSkill, for the fernwaffe name. The standard name passes the selection test and is then dropped by the type check, which stays as it is. So a selection can narrow a set but never put the wrong kind of skill into it.

I considered a switch that keeps existing entries and only adds the missing ones. It would cover handing out something new, but not resetting one skill on purpose, and the caller would still receive every missing definition and not just the one intended. It would also require asking the character's dictionary whether a name is present. The init code I am touching only writes to that dictionary, so I would have to check first what lookups SerializableStringDictionary offers. Selecting by name needs nothing from it beyond the assignment already in use.

The other route is to let callers build a single skill object and store it themselves. That would spread the knowledge of which type belongs in which set outside this class, and with it the chance to put a standard skill among the weapon skills. Keeping the loops here and narrowing them leaves that decision in one place.

For the signature I use an optional ICollection<string> that defaults to null. PlayerCharacter calls all three methods with just its dictionary, and MCP does the same with initSpells, so those calls still compile and take the null path, where every name is wanted. ICollection<string> lets a caller pass an array, a List or a HashSet, and its namespace is already imported. As the default is filled in at the call site, any separately built assembly that calls these methods has to be recompiled, which probably happens anyway when the program is built as a whole.

Null and empty must mean different things. Null is the absence of a selection and gives the full set; an empty collection is a selection of nothing, so no entry is touched. Treating empty as "all" would be dangerous, since a caller who computes a list of names and ends up with none would reset the whole set. That rule sits in one small private helper, so the three methods cannot drift apart on it.

A selected name that no definition carries simply never comes up, because the loops still run over the definition keys. A mistyped name therefore has no effect and raises no error; I say so in the comment on the first method, since a caller could otherwise wonder. In initStandardSkills the selection test goes ahead of the try block, so a skipped name does not enter the guarded part at all. Two comments also need correcting: the one at the top, which knows nothing of a selection, and the one in initSpells claiming that every spell definition is added.

A test should fill the tables with a few definitions of different types and pin four things: a call without a selection replaces every matching entry, a selection of one name creates a new object there and leaves the other entries as the same references, an empty selection changes nothing, and a selected name of the wrong type or without a definition adds no entry. Checking references matters more than checking counts, because a rebuilt set has the same number of entries as an untouched one.

@@ -1,8 +1,9 @@
 /*
  * Holds the global skill and spell tables, keyed by internal name, which SkillDefinitionLoader
  * fills. Each init method builds a per-character skill set from them: one new skill object per
- * matching definition, stored under the same name and replacing any existing entry. getSkillLoca
- * gives a skill's localized name.
+ * matching definition, stored under the same name and replacing any existing entry. A caller can
+ * limit an init method to certain names; entries under all other names then stay as they are.
+ * getSkillLoca gives a skill's localized name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
     {
         public static Dictionary<string, SkillType> skills;
         public static Dictionary<string, MagicSkillType> magicskills;
-        public static void initStandardSkills(SerializableStringDictionary<StandardSkill> charskills)
+
+        // Without onlynames, every standard skill is created anew. With it, only the skills named
+        // there are, and the character's other entries are left alone. A name that has no matching
+        // definition is ignored. The other init methods treat onlynames the same way.
+        public static void initStandardSkills(SerializableStringDictionary<StandardSkill> charskills,
+            ICollection<string> onlynames = null)
         {
             StandardSkill stemp;
             foreach (string skillname in skills.Keys)
             {
+                if (!isSelected(skillname, onlynames))
+                    continue;
+
                 // A failure for one skill is logged, and the loop continues with the remaining
                 // skills.
                 try
@@ -35,11 +44,17 @@
             }
         }
 
-        public static void initWeaponSkills(SerializableStringDictionary<WeaponSkill> charskills)
+        // onlynames limits the weapon skills that are created anew. It does not widen the type
+        // check: a selected name of another type is still skipped.
+        public static void initWeaponSkills(SerializableStringDictionary<WeaponSkill> charskills,
+            ICollection<string> onlynames = null)
         {
             WeaponSkill stemp;
             foreach (string skillname in skills.Keys)
             {
+                if (!isSelected(skillname, onlynames))
+                    continue;
+
                 // Both waffe and fernwaffe types become WeaponSkill objects. standard and magie
                 // types are skipped.
                 if ((skills[skillname].sktype == BaseType.waffe)
@@ -52,15 +67,30 @@
 
         }
 
-        public static void initSpells(SerializableStringDictionary<MagicSkill> charskills)
+        // onlynames limits the spells that are created anew, for example to hand out a single one.
+        public static void initSpells(SerializableStringDictionary<MagicSkill> charskills,
+            ICollection<string> onlynames = null)
         {
             MagicSkill stemp;
-            // Every spell definition is added, with no type filter.
+            // There is no type filter: every spell definition is added unless onlynames leaves it
+            // out.
             foreach (string skillname in magicskills.Keys)
             {
+                if (!isSelected(skillname, onlynames))
+                    continue;
+
                 stemp = new MagicSkill(magicskills[skillname]);
                 charskills[skillname] = stemp;
             }
+        }
+
+        // Tells whether an init method should handle a definition. No collection at all means that
+        // every name is wanted, an empty one means that none is.
+        private static bool isSelected(string skillname, ICollection<string> onlynames)
+        {
+            if (onlynames == null)
+                return true;
+            return onlynames.Contains(skillname);
         }
 
         public static string getSkillLoca(string skillname)
